A player who has already seen the opening cannot leave it early. A tap only moves the current text along, so every text and both pages still have to be gone through before the end callback runs. Please let a scene offer a way to skip the rest of the opening by holding the screen for a configurable number of seconds. Scenes that do not set it must behave as they do now. A skip must end the scene the same way the normal ending does, with OnSceneFinished run exactly once, and ordinary taps must keep working.

The opening runs as a state machine driven from OnPlayerUpdate, and the header comment describes the pace: each text waits up to five seconds or a tap, plays out, waits up to two seconds or a tap, and only then advances. A tap therefore shortens one wait and nothing more. The single route to OnSceneFinished is the completion callback of the foreground's exit animation, at the very end of the second page. Nothing in OnPlayerUpdate except the call to the base method stands ahead of the switch, so there is no point at which the player can ask for the whole thing to stop.

I want a deliberate gesture that cannot be confused with a tap. A second kind of tap would fight with the waits, which already treat any fresh press as "next text". Holding is a clean extension: the press that starts a hold may still advance a text, which does no harm, because the player is about to leave anyway. A short press never reaches the threshold, so it keeps its present meaning.

The threshold becomes a public field next to the other inspector fields, SkipHoldSeconds, in seconds, with 0 meaning off. Zero as the default matters. Existing scenes have no stored value for it, so they get 0, and UpdateSkipHold returns false at once for them. Picking something like two seconds as the default would quietly give every scene a new behaviour, and the person who sets up the scene should make that choice.

I measure the hold by adding Time.deltaTime rather than by counting frames. The comment on waitCounter admits that its frame counts match seconds only at 60 frames per second. Those existing waits stay as they are, since changing them would alter the timing of the sequence, but a new setting expressed in seconds should not inherit the same weakness.

The awkward part is ending early while an animation is still playing. The completion callbacks assign state directly, so if a skip merely set state to None, a background or text animation that finishes a moment later could set the next state and the opening would carry on behind whatever the end callback is loading. A new enum value has the same flaw, because a late callback would overwrite it too. A separate sequenceFinished flag, tested before the switch, survives any later assignment to state, and that is why I prefer it.

The end callback needs the same protection. Today the foreground's completion copies OnSceneFinished to tmp, sets the static to null and calls tmp(). The comment there says a second completion does nothing, yet on a second run tmp would be null and the call would throw. With skipping, a second completion becomes a realistic case: the player can hold through the foreground's exit animation and skip just before it completes. Moving these lines into FinishSequence, which returns early once sequenceFinished is set, makes the comment's promise true for both routes. It also stops a late completion from consuming a callback that someone has assigned in the meantime for another run.

TitleScene.cs assigns its own delegate to OpSceneScript.OnSceneFinished. That assignment keeps compiling and the delegate is still called once without arguments, whichever route ends the scene. With the option set, it may simply be called sooner. The delegate probably moves on to another scene, and whether it copes with being called while the background is still animating is worth a quick check by hand.

Loading needs care as well. OnStart leaves state at None until the reserved download calls back, and the textures exist only from then on. I do not want a hold to end the scene in the middle of a download, so sequenceStarted is set in that callback, just before state becomes Initial, and no hold is counted before it. I considered using state for this, but None also means "an animation is playing", which is exactly when a skip should be possible, so state cannot tell the two apart.

A finger that is still down from the previous screen is another trap. If the hold counted from the first frame of the sequence, someone who pressed a button and lingered could skip the opening without meaning to. So skipArmed becomes true only on a frame without a press after the sequence has started, and until then a press adds nothing. The same branch puts skipHoldTime back to zero, which means that separate short presses never add up.

Take SkipHoldSeconds at 1 and, for easy numbers, frames of 0.25 seconds. After one frame without a press, holding gives 0.25, 0.5, 0.75 and then 1, so the fourth frame meets the threshold, the text and the foreground are hidden, and OnSceneFinished runs in that same frame. Releasing after three frames leaves 0.75, which the next frame resets to 0, and the opening goes on. Under the present lines both inputs reach only the switch, and neither can finish the opening. With the field at 0, both still go straight on to the switch.

For the press itself I read the left mouse button and the touch count from Unity's Input, which covers the editor and a device. InputExt offers a first-press check, which says nothing about a press that continues. A held keyboard key does not count as a hold, and that fits a gesture meant for the screen. On a skip I hide the text and the foreground but leave the background in place, so the screen is not blank while the callback does its work.

A test should pin down four things. With the field at 0, a long hold never ends the scene. With a positive value, a full hold calls OnSceneFinished exactly once, even when the foreground's completion arrives afterwards. A hold that began before the sequence started does not count until it has been released. And after a skip, a late animation callback that sets state does not restart anything. The header comment also has to mention the skip, because it currently says that nothing runs while state is None, and the hold check now does.

@@ -4,8 +4,9 @@
  * pages an overlapping foreground, then its text animations. Each text plays in, waits up to five
  * seconds or a tap, plays out, waits up to two seconds or a tap, and then advances. When a page's
  * texts run out, the background reverses for the next page. After the second page, the foreground
- * plays out and OnSceneFinished runs once. States that start an animation set None, so nothing
- * runs until the completion callback picks the next state.
+ * plays out and OnSceneFinished runs once. States that start an animation set None, so no state
+ * runs until the completion callback picks the next one. When SkipHoldSeconds is set, holding the
+ * screen that long ends the sequence early, also while an animation is playing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public SsSprite TheBG, Text, TheFG;
 
     /// <summary>
+    /// Seconds the screen must be held to skip the rest of the opening; 0 turns skipping off.
+    /// </summary>
+    public float SkipHoldSeconds = 0f;
+
+    /// <summary>
     /// Built in OnAwake from the two phase arrays; textPage selects the array and textPoint the
     /// animation inside it.
     /// </summary>
@@ -64,6 +70,18 @@
     /// Counts frames, so 5 * 60 and 2 * 60 match five and two seconds only at 60 frames per second.
     /// </summary>
     private int waitCounter;
+
+    /// <summary>
+    /// Seconds of the current hold. It counts only while skipArmed is true, which takes one frame
+    /// without a press after the sequence has started.
+    /// </summary>
+    private float skipHoldTime;
+    private bool skipArmed;
+    private bool sequenceStarted;
+    /// <summary>
+    /// Kept apart from state, because a late animation callback can still assign state.
+    /// </summary>
+    private bool sequenceFinished;
 
     //---------------------------------------------------------------------------------------
     protected override void OnAwake()
@@ -107,15 +125,69 @@
 
                 TheFG.Animation = TelvoTro[2];
                 TheFG.SetTextureToAllMaterial(textures[1]);
+                sequenceStarted = true;
                 state = LocalState.Initial;
             });
         state = LocalState.None;
     }
 
     //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Measures the current hold and returns true once it has lasted SkipHoldSeconds.
+    /// </summary>
+    private bool UpdateSkipHold()
+    {
+        if (SkipHoldSeconds <= 0f || !sequenceStarted)
+        {
+            return false;
+        }
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+        {
+            skipHoldTime = 0f;
+            skipArmed = true;
+            return false;
+        }
+        // A press carried over from before the sequence does not count until it is released.
+        if (!skipArmed)
+        {
+            return false;
+        }
+        skipHoldTime += Time.deltaTime;
+        return skipHoldTime >= SkipHoldSeconds;
+    }
+
+    //---------------------------------------------------------------------------------------
+    private void FinishSequence()
+    {
+        // A skip and the foreground's completion can both get here; only the first one counts.
+        if (sequenceFinished)
+        {
+            return;
+        }
+        sequenceFinished = true;
+        // Cleared before the call, so a later OnStart installs the default again.
+        Action tmp = OnSceneFinished;
+        OnSceneFinished = null;
+        tmp();
+    }
+
+    //---------------------------------------------------------------------------------------
     protected override void OnPlayerUpdate()
     {
         base.OnPlayerUpdate();
+
+        if (sequenceFinished)
+        {
+            return;
+        }
+        if (UpdateSkipHold())
+        {
+            // The background stays, so the screen is not blank while the end callback works.
+            LssProc.SetRendererEnable(Text, false);
+            LssProc.SetGameObjectActive(TheFG, false);
+            FinishSequence();
+            return;
+        }
 
         switch (state)
         {
@@ -235,11 +307,7 @@
                 {
                     LssProc.PlayOnce(TheFG, 60, TheFG.Animation.EndFrame, () =>
                     {
-                        // Cleared before the call, so a second completion does nothing and a later
-                        // OnStart installs the default again.
-                        Action tmp = OnSceneFinished;
-                        OnSceneFinished = null;
-                        tmp();
+                        FinishSequence();
                     });
                 }
                 state = LocalState.None;
